Dropping virtual files from some applications still gives wrong or missing file contents. The per-file read only accepts a stream medium, so a source that hands the contents over as a global memory block fails for every index. The reader then falls back to the data object's own "FileContents", which usually gives at most one stream however many files were dropped. A stream that returns its data in several smaller chunks is read with a single call, so the end of the file becomes zeros. Each dropped file should come back with its full, correct bytes.

The per-index read in ReadComFileContents builds a FORMATETC for "FileContents" with the given lindex and asks only for TYMED_ISTREAM. If the source answers, it wraps the returned pointer as an IStream, asks Stat for the size, allocates a byte array of cbSize, makes one Read call into it and wraps the array in a MemoryStream. The medium is freed by calling Marshal.Release on unionmember.

This goes wrong in two ways. The first is the medium. The virtual file protocol lets a source offer FileContents as an IStream, an HGLOBAL or an IStorage, and plenty of sources use HGLOBAL. Asking for TYMED_ISTREAM alone makes such a source refuse, and the catch turns that into null. ReadFileContents then stops at index 0 and falls back to _data.GetData("FileContents", true). For a data object backed by COM, that fallback probably reads the default lindex only, so it returns a single stream at most. A drop of three files would then give three names but one stream, or none.

The second is the read. IStream.Read may return fewer bytes than requested. That is legal and common for pipe-like or network-backed streams. The current code passes IntPtr.Zero for the byte count, so it never learns how much arrived, and whatever is missing stays as zero bytes at the end of the buffer. Take a 100,000-byte file from a stream that hands out at most 65,536 bytes per call. Today the caller gets a 100,000-byte MemoryStream whose last 34,464 bytes are zeros, and nothing reports an error. It also relies on Stat reporting a true cbSize. A source that reports 0 for an unknown size gives an empty stream today.

For the medium, I ask for TYMED_ISTREAM | TYMED_HGLOBAL and switch on medium.tymed, the type the source actually chose. The stream case goes to a helper that reads in a loop, with a real count pointer allocated by AllocCoTaskMem, until Read reports zero bytes. It writes each chunk into a MemoryStream. Stat now only supplies the starting capacity, so a size of 0 no longer truncates the result. The HGLOBAL case goes to a second helper that locks the handle, copies GlobalSize bytes out with Marshal.Copy and unlocks the handle in a finally block. Any other tymed returns null, which keeps the meaning of "not offered by index" that ReadFileContents already relies on.

I also change the release. Marshal.Release on unionmember suits a stream but would leak an HGLOBAL, and it ignores pUnkForRelease. ReleaseStgMedium from ole32 is the documented way to free any STGMEDIUM, so the finally block calls it for both cases. The RCW created by GetObjectForIUnknown is still released with Marshal.ReleaseComObject. That now happens in a finally block, so an exception during the read no longer leaves the RCW for the GC. The P/Invoke declarations for ReleaseStgMedium, GlobalLock, GlobalUnlock and GlobalSize go next to the constants. DllImport comes from System.Runtime.InteropServices, which is already imported, and STGMEDIUM and TYMED come from the ComTypes namespace the file already uses.

I consider a simpler route for the short read: keep one buffer of cbSize and loop Read into it with an offset. The IStream wrapper takes a byte array with no offset, though, so that needs a scratch buffer anyway. It also still trusts cbSize. Copying fixed-size chunks into a growing MemoryStream avoids both problems. I also consider supporting IStorage. Copying a storage into a flat byte stream needs a temporary compound file, which is a different feature, so such sources keep falling through to null as today.

One edge case stays as it is. GlobalSize reports the allocation size, and that can be a little larger than the file. The HGLOBAL result may therefore carry a few trailing bytes beyond what the descriptor says. Trimming to nFileSizeLow would mean reading the descriptor's size fields, which ReadFileNames does not parse, so I leave that out. If GlobalLock fails, the helper returns null, and the index loop treats that like any other missing entry.

What callers get keeps its shape. GetData("FileContents") still returns a MemoryStream[] with one element per descriptor entry when every index succeeds, and it still falls back in the same way otherwise. The stream-backed MemoryStream is now expandable instead of fixed-size, but its Position is reset to 0 and ToArray returns the same bytes. The drag handlers in the controls and the existing tests go through ToArray or simply hold the array, so they behave the same. The test that builds a plain DataObject never reaches the COM path with a successful GetData, so its empty result is unchanged.

Tests should pin down two cases. A fake COM data object whose IStream returns a payload in chunks smaller than the request must give back the whole payload, and likewise when Stat reports a cbSize of 0. A fake that offers only TYMED_HGLOBAL for each lindex must yield one stream per file with the right leading bytes. With three entries in the descriptor, FileContents should then return three streams, not the single fallback stream the current code produces.

@@ -19,6 +19,20 @@
         // FILEDESCRIPTOR: 72 bytes of flags, sizes, attributes and times, then the MAX_PATH name.
         private const int NameOffset = 72;
         private const int MaxPath = 260;
+        private const int ReadChunkSize = 81920;
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr handle);
 
         private readonly IDataObject _data;
 
@@ -98,23 +112,34 @@
                 dwAspect = DVASPECT.DVASPECT_CONTENT,
                 lindex = index,
                 ptd = IntPtr.Zero,
-                tymed = TYMED.TYMED_ISTREAM
+                tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
             };
             try
             {
                 com.GetData(ref format, out var medium);
                 try
                 {
-                    var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    stream.Stat(out var stat, 1); // STATFLAG_NONAME
-                    var buffer = new byte[stat.cbSize];
-                    stream.Read(buffer, buffer.Length, IntPtr.Zero);
-                    Marshal.ReleaseComObject(stream);
-                    return new MemoryStream(buffer);
+                    switch (medium.tymed)
+                    {
+                        case TYMED.TYMED_ISTREAM:
+                            var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
+                            try
+                            {
+                                return ReadStream(stream);
+                            }
+                            finally
+                            {
+                                Marshal.ReleaseComObject(stream);
+                            }
+                        case TYMED.TYMED_HGLOBAL:
+                            return ReadHGlobal(medium.unionmember);
+                        default:
+                            return null;
+                    }
                 }
                 finally
                 {
-                    Marshal.Release(medium.unionmember);
+                    ReleaseStgMedium(ref medium);
                 }
             }
             catch (Exception)
@@ -123,5 +148,47 @@
                 return null;
             }
         }
+
+        private static MemoryStream ReadStream(IStream stream)
+        {
+            // A stream may hand out its data in smaller pieces than asked for, so read until it is empty.
+            stream.Stat(out var stat, 1); // STATFLAG_NONAME
+            var result = new MemoryStream((int)Math.Max(0, Math.Min(stat.cbSize, int.MaxValue)));
+            var buffer = new byte[ReadChunkSize];
+            var readCount = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (true)
+                {
+                    stream.Read(buffer, buffer.Length, readCount);
+                    var read = Marshal.ReadInt32(readCount);
+                    if (read <= 0) break;
+                    result.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readCount);
+            }
+            result.Position = 0;
+            return result;
+        }
+
+        private static MemoryStream ReadHGlobal(IntPtr handle)
+        {
+            var size = (int)GlobalSize(handle).ToUInt64();
+            var pointer = GlobalLock(handle);
+            if (pointer == IntPtr.Zero) return null;
+            try
+            {
+                var buffer = new byte[size];
+                Marshal.Copy(pointer, buffer, 0, size);
+                return new MemoryStream(buffer);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
     }
 }
